The achievement component for entity vars can only add up capped values and compare the sum with the target. That cannot express goals such as "complete any two of these three collections": with three caps of 5 and a target of 10, values of 4, 3 and 3 unlock it although no collection is complete. Let designers choose, per component, that the target is the number of entries that have reached their own maximum. Components that do not choose this must keep unlocking exactly as they do today, with no change to their existing settings.

The component turns a list of entries into one number and compares that number with _targetVal. Today the number is always built the same way: the loop adds Mathf.Min(data.GetValue(owner), data.maxValue) for every entry. That suits a goal about overall quantity, where a point in one var is worth as much as a point in another. It does not suit a goal about how many separate things are finished, because partial progress spread across entries is indistinguishable from complete progress in a few.

A concrete case shows the gap. Take three entries with a maxValue of 5 each and a _targetVal of 10, meant as "finish two of three". Values 5, 5 and 0 give 5 + 5 + 0 = 10, which meets the target as intended. Values 4, 3 and 3 also give 10, and the achievement unlocks with nothing finished. Raising the target to 11 blocks the second case but also the first, so no choice of target separates them.

The capped sum can already express "finish everything", since a target equal to the sum of the caps is only reached when each entry is at its cap. It is the "some number of them" goal that is out of reach. So I want a second way of scoring an entry, worth one point when its value is at maxValue or above and zero otherwise. With that rule and a target of 2, values 5, 5 and 0 score 2 and unlock, while 4, 3 and 3 score 0 and do not.

One workaround is to express each entry as a comparison through complexVar and set its maxValue to 1. That may well work, depending on what the expressions support, but it means writing an expression for every plain var, and the real threshold moves out of maxValue into the expression. The entry already carries its threshold as maxValue, so reusing that field for the new rule keeps the data simple and lets a designer move between the two rules without rewriting entries.

I make the choice a setting on the component, not on each entry. A mixed list, with some entries worth several points and others worth one, would make _targetVal hard to reason about, and the goal I am after treats all entries alike. I also prefer an enum to a bool, because the inspector then shows a name for both behaviours instead of a checkbox whose unticked meaning has to be guessed.

Compatibility rests on the default. The capped sum is the first enum member and also the field's initial value, so a component that never sets it scores as before. The program's tests build this component with only _result, _data and _targetVal, using an entry for "keys" and a complexVar entry, both with maxValue 5, and a target of 7. They keep the capped sum, and the VarData members they fill in keep their names and types. Neither new method on VarData affects how an entry is constructed.

The scoring belongs on VarData, next to GetValue, since it needs only the entry's value, its maxValue and the mode. Going through GetValue means that plain vars and expressions are both scored by the same rule. The loop in VarUpdated then just sums points, and the comparison current >= _targetVal stays as it is for both modes. For caps 3 and 3 with values 5 and 1, the loop gives 3 + 1 = 4 today and still does in the default mode; in the new mode it gives 1 + 0 = 1.

DoEnable also adds every entry's cap into the component's own maxValue field, which amounts to the highest total the list can reach. In the new mode that figure would be wrong, as two entries capped at 5 can score 2 at most, not 10. I let each entry report its largest possible contribution for the mode, so the field keeps its meaning. The unlock comparison itself uses _targetVal and not this field.

There are a few edges to settle. Reaching the maximum counts as full, so the test is greater than or equal, and a value above the cap still scores only one point. An entry whose maxValue is left at 0 is full as soon as its value is 0, so in the new mode it hands out a free point; I leave that to the data, as a cap of 0 says nothing is required. Negative values still lower the capped sum as they do now, but score 0 in the new mode whenever the cap is 0 or higher.

A test should pin the distinction itself: three entries capped at 5, new mode, target 2, where 4, 3 and 3 stay locked and 5, 5 and 0 unlock. A value of exactly 5 and one of 4 cover the boundary, and one entry should use an expression to prove that both sources are scored alike. The existing target of 7 with two caps of 5 already guards the default. The header comment speaks only of a capped sum, so it has to describe both rules.

@@ -1,7 +1,8 @@
 /*
- * Unlocks an achievement once the sum of several entity vars, each capped at its own maxValue,
- * reaches _targetVal. DoEnable builds a set of var names that can affect the sum. VarUpdated
- * reacts only to changes of those names and recomputes the whole capped total each time. A VarData
+ * Unlocks an achievement once a total over several entity vars reaches _targetVal. _countMode
+ * decides what each var adds: its value capped at its own maxValue, or one point once it has
+ * reached that maxValue. DoEnable builds a set of var names that can affect the total. VarUpdated
+ * reacts only to changes of those names and recomputes the whole total each time. A VarData
  * is read either from a plain var name or from an expression evaluated against the owner.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// </summary>
 public class AchievementEntityVars : EntityComponent
 {
+    /// <summary>
+    /// What each VarData adds to the total that is compared with _targetVal.
+    /// </summary>
+    public enum CountMode
+    {
+        // The value itself, up to maxValue.
+        CappedSum,
+        // One point when the value is at maxValue or above, nothing below it.
+        FullEntries
+    }
+
     [System.Serializable]
     public class VarData
     {
@@ -34,11 +46,36 @@
                 return ctx.GetValue(varName);
             }
         }
+
+        /// <summary>
+        /// The most this entry can add to the total in the given mode.
+        /// </summary>
+        public int GetMaxPoints(CountMode mode)
+        {
+            return mode == CountMode.FullEntries ? 1 : maxValue;
+        }
+
+        /// <summary>
+        /// What this entry adds to the total right now in the given mode.
+        /// </summary>
+        public int GetPoints(IExprContext ctx, CountMode mode)
+        {
+            int value = GetValue(ctx);
+
+            if (mode == CountMode.FullEntries)
+            {
+                return value >= maxValue ? 1 : 0;
+            }
+
+            return Mathf.Min(value, maxValue);
+        }
     }
 
     [SerializeField] AchievementId _result;
     [SerializeField] VarData[] _data;
     [SerializeField] int _targetVal;
+    [Tooltip("CappedSum: the target is a sum of values. FullEntries: the target is a number of entries at their maxValue.")]
+    [SerializeField] CountMode _countMode = CountMode.CappedSum;
 
     bool isActive;
     int maxValue = 0;
@@ -57,7 +94,7 @@
             {
                 var item = _data[i];
 
-                maxValue += _data[i].maxValue;
+                maxValue += item.GetMaxPoints(_countMode);
 
                 if(!string.IsNullOrEmpty(item.varName))
                 {
@@ -103,11 +140,9 @@
 
             for (int i = _data.Length - 1; i >= 0; i--)
             {
-                var data = _data[i];
-
-                // Each entry contributes at most its maxValue: with caps 3 and 3 and values 5 and
-                // 1, current is 3 + 1 = 4, which meets a _targetVal of 4.
-                current += Mathf.Min(data.GetValue(owner), data.maxValue);
+                // With caps 3 and 3 and values 5 and 1, CappedSum gives 3 + 1 = 4, which meets a
+                // _targetVal of 4. FullEntries gives 1 + 0 = 1, as only the first entry is full.
+                current += _data[i].GetPoints(owner, _countMode);
             }
 
             if (current >= _targetVal)
